The title banner's fade is loose at both ends, and nothing outside it can tell when a fade has finished. Fading in can push alpha past 1 for a frame. Fading out keeps the banner enabled for an extra frame, or lets alpha dip below zero before it stops. A fadeSpeed of zero or less leaves the banner stuck forever. The controller that calls Show and Hide has no way to chain work onto a finished fade, and cannot skip the fade at all.

The fade should land exactly on fully shown or fully hidden. A non-positive speed should complete at once. Callers should be able to ask whether the banner is visible or still fading, be told once when a fade in or out completes, and show or hide the banner instantly.

Right now `Update` is a two-branch switch on `state`. While showing, it checks `alpha > 1.0f` before adding `fadeSpeed * Time.deltaTime`, so the clamp only happens on the frame after alpha has already passed 1. While hiding, it tests `alpha < 0.0f` before subtracting, so alpha goes negative for a frame before it is reset to 0 and the component disabled. The comments in that method admit both quirks. They are harmless to look at, since a colour alpha a little above 1 or below 0 draws the same as the limit. They matter to anything that wants to know when the banner has actually arrived, because "arrived" is smeared across two frames and never signalled.

Here is a concrete case. Take fadeSpeed 2 and a frame time of 0.02, so the step is 0.04. Showing from alpha 0.98, the present code sees 0.98 is not above 1 and adds the step, giving 1.02. It clamps to 1 only on the next frame. Hiding from alpha 0.02, it sees 0.02 is not below 0 and subtracts, giving -0.02. It resets to 0 and disables only on the following frame. With fadeSpeed 0 the step is always zero. A banner shown from disabled sits at alpha 0 forever, and a hidden one never disables, so `OnGUI` keeps running every frame for nothing.

The wider gap is that `Show` and `Hide` are fire-and-forget. `MasterController` keeps a `logo` reference and calls `Hide()` and `Show()` on it, but it cannot wait for the banner to be fully on screen, or fully gone, before moving on. Any sequencing there has to guess with its own timers, which drift as soon as fadeSpeed changes.

I want to replace the stepping logic with `Mathf.MoveTowards` toward a target of 1 or 0, picked from the state. It never passes the target, so the overshoot and the negative dip both disappear. "Reached the target" becomes a plain equality test on the same frame. With the numbers above, showing from 0.98 lands on exactly 1 in one frame, and hiding from 0.02 lands on exactly 0 and disables in that same frame. When fadeSpeed is zero or less, I set alpha straight to the target. That turns a stuck banner into an instant one. A negative speed would otherwise make MoveTowards walk away from the target.

The code suggests a smaller fix: move the clamps after the increment in each branch. That fixes the numbers, but it keeps two mirrored branches, each needing its own completion handling. A single target-based path is shorter and leaves one place where completion is detected.

Completion is the feature. I add two events, one raised when a fade in reaches full alpha and one raised when a fade out reaches zero. Callers need a way to chain work onto the banner, and events let several listeners attach without the banner knowing about `MasterController`. To make each event fire once per fade rather than every frame the banner sits at its target, I keep a private `_settled` flag. The `state` setter clears it on every real change, and a new private `Settle` method sets it. `Settle` returns early if the flag is already set. Otherwise it sets the flag, then either disables the component and raises `Hidden`, or raises `Shown`. It disables before raising `Hidden`, so a handler that immediately calls `Show()` still sees a disabled banner. The existing `Showing` case then resets alpha to 0 and re-enables it, which is the normal path.

A settled, shown banner still runs `Update` every frame. MoveTowards from 1 to 1 is a no-op and `Settle` returns at once, so nothing fires again. A hidden banner is disabled, so `Update` stops as before.

One edge case lies in the setter. If the state changes to `Hiding` while the component is already disabled, `Update` will never run, so no fade-out can complete and `Hidden` would never come. That happens if something outside disabled the banner while it was showing. In that case the setter sets alpha to 0 and calls `Settle` directly, so a caller waiting on `Hidden` is not left hanging. The doc comment on the setter says hiding needs no setup, which stops being true, so I rewrite it to cover this case.

For queries I add `IsVisible`, true when the component is enabled and alpha is above zero, and `IsFading`, true when it is enabled and not yet settled. Both are derived from state that already exists, so they cannot drift out of sync.

For instant changes I add `ShowImmediately` and `HideImmediately`. `ShowImmediately` sets the state to showing, makes sure the component is enabled, sets alpha to 1 and settles. From disabled, the setter first zeroes alpha and enables, then alpha jumps to 1 and `Shown` fires before the call returns. If the banner is already fully shown, `Settle` is a no-op and no second event fires. `HideImmediately` sets the state to hiding, sets alpha to 0 and settles. From an enabled, showing banner, this disables it and raises `Hidden`. From a disabled one, the setter has already settled it, so the later `Settle` does nothing. If it is already hiding mid-fade, it completes at once. Both methods are described in their doc comments.

The initial state needs a look. `_state` starts as `Hiding` and `_settled` starts false. An enabled banner with some alpha at startup therefore fades out, disables itself and raises `Hidden` once. That matches today's behaviour except that it ends a frame sooner, and now announces it. A banner already at alpha 0 and enabled at startup disables on the first `Update` instead of the second.

What stays the same: `Show` and `Hide` keep their names and bodies. The public fields keep their names and meaning, so the scene setup that assigns `whitePixel`, `fadedTexture`, `blackBarHeight`, `fadeBarHeight` and the rest by name still works. `OnGUI` and `SetAlpha` are untouched, and the fade rate per second is unchanged. I use `System.Action` fully qualified rather than adding a `using System;`, which avoids any name clash with UnityEngine types. The header comment at the top describes the old "drops below zero" behaviour, so it gets rewritten to match.

A test should pin several things. Showing from 0.98 with a step of 0.04 gives exactly 1 and one `Shown`, and further frames raise nothing. Hiding from 0.02 gives exactly 0, a disabled component and one `Hidden` in the same frame. With fadeSpeed 0, `Show` reaches 1 on the first `Update`. `HideImmediately` on a showing banner raises `Hidden` synchronously. Calling `Show()` inside a `Hidden` handler re-enables the banner from alpha 0.

@@ -2,8 +2,10 @@
  * Draws a title banner: a black bar with a faded texture below it, the logo text, a red bar and a
  * tagline, all at one shared alpha. Show and Hide go through the state property. Showing a
  * disabled component resets alpha to 0 and enables it, so it fades in from transparent. Update
- * raises or lowers alpha by fadeSpeed per second and disables the component once alpha drops below
- * zero, which also stops OnGUI drawing.
+ * moves alpha towards 1 or 0 by fadeSpeed per second without overshooting, and disables the
+ * component in the same frame alpha reaches 0, which also stops OnGUI drawing. A fadeSpeed of zero
+ * or less makes every fade complete at once. Shown and Hidden are raised once each time a fade in
+ * or out completes, so callers can chain work onto the banner.
  */
 using UnityEngine;
 
@@ -35,12 +37,42 @@
 	public float alpha;
 	public float fadeSpeed;
 	
+	/// <summary>
+	/// Raised once when a fade in reaches full alpha.
+	/// </summary>
+	public event System.Action Shown;
+	
+	/// <summary>
+	/// Raised once when a fade out reaches zero alpha, after the banner has been disabled.
+	/// </summary>
+	public event System.Action Hidden;
+	
+	/// <summary>
+	/// True while the banner is enabled and drawing with some alpha.
+	/// </summary>
+	public bool IsVisible {
+		get {
+			return enabled && alpha > 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// True while a fade in or out has started but not yet completed.
+	/// </summary>
+	public bool IsFading {
+		get {
+			return enabled && !_settled;
+		}
+	}
+	
 	private enum State {
 		Hiding = 0,
 		Showing = 1
 	}
 	
 	private State _state;
+	// Set once the current fade has reached its target and its event has been raised.
+	private bool _settled;
 	
 	public int logoWidthOffset;
 	
@@ -59,8 +91,9 @@
 	}
 	
 	/// <summary>
-	/// Acts only on a real change. Hiding needs no setup here, because Update fades the banner out
-	/// and then disables it.
+	/// Acts only on a real change, and marks the new fade as not yet complete. Hiding an enabled
+	/// banner needs no setup here, because Update fades it out and then disables it. Hiding one that
+	/// is already disabled completes at once and raises Hidden before returning.
 	/// </summary>
 	private State state {
 		get {
@@ -77,31 +110,27 @@
 						break;
 				}
 				_state = value;
+				_settled = false;
+				if(_state == State.Hiding && !enabled){
+					// Update will not run, so there is nothing left to fade out; report it now.
+					alpha = 0.0f;
+					Settle();
+				}
 			}
 		}
 	}
 	
 	private void Update () {
-		switch(state) {
-			case State.Showing:
-				// The clamp happens only after alpha has passed 1, so for one frame it can sit
-				// slightly above 1.
-				if(alpha > 1.0f){
-					alpha = 1.0f;	
-				}else{
-					alpha += fadeSpeed * Time.deltaTime;
-				}
-				break;
-			case State.Hiding:
-				// The test is strictly below zero, so the banner stays enabled for one more frame
-				// at exactly 0.
-				if(alpha < 0.0f){
-					alpha = 0.0f;
-					enabled = false;
-				}else{
-					alpha -= fadeSpeed * Time.deltaTime;
-				}
-				break;
+		float target = state == State.Showing ? 1.0f : 0.0f;
+		if(fadeSpeed > 0.0f){
+			// MoveTowards stops exactly on the target, so alpha never passes 1 or drops below 0.
+			alpha = Mathf.MoveTowards(alpha, target, fadeSpeed * Time.deltaTime);
+		}else{
+			// A speed of zero or less would never arrive, so the fade completes at once.
+			alpha = target;
+		}
+		if(alpha == target){
+			Settle();
 		}
 	}
 	
@@ -132,11 +161,53 @@
 		return new Color(color.r, color.g, color.b, alpha);
 	}
 	
+	/// <summary>
+	/// Marks the current fade as complete, disables the banner once it is hidden and raises the
+	/// matching event. Runs at most once per fade.
+	/// </summary>
+	private void Settle () {
+		if(_settled){
+			return;
+		}
+		_settled = true;
+		if(_state == State.Hiding){
+			enabled = false;
+			if(Hidden != null){
+				Hidden();
+			}
+		}else{
+			if(Shown != null){
+				Shown();
+			}
+		}
+	}
+	
 	public void Show () {
 		state = State.Showing;
 	}
 	
+	/// <summary>
+	/// Shows the banner at full alpha without a fade in. Shown is raised before this returns,
+	/// unless the banner was already fully shown.
+	/// </summary>
+	public void ShowImmediately () {
+		state = State.Showing;
+		enabled = true;
+		alpha = 1.0f;
+		Settle();
+	}
+	
 	public void Hide () {
 		state = State.Hiding;
 	}
+	
+	/// <summary>
+	/// Hides and disables the banner without a fade out. Hidden is raised before this returns,
+	/// unless the banner was already fully hidden.
+	/// </summary>
+	public void HideImmediately () {
+		state = State.Hiding;
+		alpha = 0.0f;
+		Settle();
+	}
 }
